The image viewer tests only ever show an 800 by 600 picture, and the proportion check has 4:3 written into it. Nothing shows that a portrait or square image keeps its own shape on opening, or that dragging the border of a tall image follows the dimension that changed more. The tests also leave every temporary file they write behind. The suite should cover images of other shapes, check each one against its own proportions rather than a fixed ratio, and clean up the files it creates once each test is over.

Today `WriteImage` is a static helper that writes an 800 by 600 PNG to a fresh temporary file and returns the path. Every test that needs an image calls it, so every image the form is ever shown is landscape 4:3. `AssertProportions` then checks that `picture.Width - picture.Height * 4 / 3` lies between -1 and 1 and that the window is 14 by 39 larger than the picture box. The 4/3 is fixed in the helper, so it can only judge a 4:3 image. The tests can say nothing about any other shape.

That gap matters because the form's job is to size itself to the image it opens and keep that shape while the user resizes it. A bug that always uses the width to derive the height, or that swaps width and height, could pass every current test when the image is landscape and still break a portrait photo. A portrait image is the natural case to add, because there the height is the larger dimension and any assumption about width being the leading side shows up.

First, `AssertProportions` has to take the ratio from the image the form actually holds. The helper already reaches the picture box, and the picture box carries the image, so `PictureBox(form).Image.Size` gives the reference. I do not want to divide, because integer division loses precision differently for each ratio. Instead I cross-multiply: `picture.Width * image.Height - picture.Height * image.Width` must lie between `-image.Height` and `image.Height`. Dividing through by `image.Height`, this says the picture's width is within one pixel of the width its height calls for. For the 800 by 600 image that is the old bound of -1 to 1 on `picture.Width - picture.Height * 4 / 3` without the integer truncation, so the existing tests are checked no less strictly than before.

Two examples show the difference. Suppose a portrait 600 by 800 image is shown in a 600 by 800 picture box. Under the present helper, 600 - 800 * 4 / 3 is 600 - 1066, which is -466, far outside -1 to 1, so a correct form would fail. Under the new helper, 600 * 800 - 800 * 600 is 0, inside -800 to 800. Now take a landscape picture box of 1000 by 750 for the 800 by 600 image. The present helper gives 1000 - 1000, which is 0. The new one gives 1000 * 600 - 750 * 800, which is also 0. The landscape verdict does not change.

The tolerance also holds up for both ways the form might round. If it derives the height from the width, the height is off by at most half a pixel, which moves the width it calls for by at most half a pixel times the image's ratio. That is about 0.67 for 4:3 and 0.375 for 3:4. If it derives the width from the height, the width is off by at most half a pixel. Either way it stays within one pixel for the shapes I test, so the check does not depend on how the form rounds.

With the helper general, `OpensImageAtItsProportions` becomes a theory over 800 by 600, 600 by 800 and a square 500 by 500. It keeps its name, and it still asserts that the loaded image has the written size before checking proportions. The landscape case is just the first row of data, so nothing it pinned down before is lost. For the square, the check reduces to width and height being within one pixel of each other.

`WriteImage` gains width and height parameters that default to 800 and 600. The calls in the drag and maximize tests then keep writing exactly the image they wrote before, and those tests stay untouched.

For resizing I add a portrait counterpart to `DragResizeFollowsTheDimensionThatChangedMore`. The existing test reads wrong for a tall image: after a 150 pixel growth in height a 3:4 picture widens by about 112, so its `form.Width > wide + 150` check would fail on a correct form. Turning it into a theory would have meant weakening that check, so I leave it alone and mirror it instead. The new test first drags height up by 200 and width by 10, expecting the width to follow the height and grow by roughly 150. It asserts more than 100. Then it drags width up by 150 and height down by 10, expecting the height to follow the width and grow by roughly 200. It asserts more than 150, checking proportions after each drag. Between them the two tests cover both directions of "the dimension that changed more" on both orientations.

On cleanup: the tests call `Path.GetTempFileName` for every image and for the empty and text files in the unreadable test, and never delete any of them. I make the test class `IDisposable`. xUnit builds a new instance for each test case and disposes it afterwards, so a list field holds the paths a single test created and `Dispose` deletes them. Every file comes from a new `TempFile` helper that registers the path, so no test can forget. The `empty + ".missing"` path is never created and is not registered. `File.Delete` would not complain about a missing file anyway.

Deletion happens after the `using` blocks have disposed the forms, because xUnit disposes the test class only after the test method returns. That is the point where the form has most likely let go of the file. Whether `ImageViewForm` keeps the file handle open after it loads the image still has to be checked. If some platform still holds it, `File.Delete` throws an `IOException`. I catch that and leave the file, which is no worse than today, and a cleanup failure should never turn a passing viewer test into a failing one.

`WriteImage` now has to be an instance method to reach the list, which is fine because every test is an instance method. `AssertProportions` and `PictureBox` stay static. The list needs `System.Collections.Generic`, so that import joins the others. The `DraggedImageViewForm` helper and the maximize test need no change. I keep the portrait case out of the maximize test, because what a maximized MDI child should do with a tall image inside a 1200 by 1000 parent is not something these tests pin down today.

Finally, the summary comment on `AssertProportions` says the picture keeps "the image's 4:3". That stops being true once the ratio comes from the image, so it now speaks of the image's proportions and keeps the 14 by 39 window margin, which is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -9,8 +10,10 @@
 
 namespace DocumentView.Tests
 {
-    public class ImageViewFormTests
+    public class ImageViewFormTests : IDisposable
     {
+        readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// Raises the events that Windows raises around a drag of the window's border.
         /// </summary>
@@ -24,36 +27,66 @@
             }
         }
 
-        static string WriteImage()
+        string TempFile()
         {
             string path = Path.GetTempFileName();
-            using (var bitmap = new Bitmap(800, 600))
+            tempFiles.Add(path);
+            return path;
+        }
+
+        string WriteImage(int width = 800, int height = 600)
+        {
+            string path = TempFile();
+            using (var bitmap = new Bitmap(width, height))
             {
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
         }
 
+        /// <summary>
+        /// Deletes the files the test wrote once its windows are closed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays in the temporary folder.
+                }
+            }
+        }
+
         static PictureBox PictureBox(Form form) => (PictureBox)form.Controls[0];
 
         /// <summary>
-        /// The picture box keeps the image's 4:3 and the window is 14 by 39 larger.
+        /// The picture box keeps the image's proportions and the window is 14 by 39 larger.
         /// </summary>
         static void AssertProportions(Form form)
         {
+            Size image = PictureBox(form).Image.Size;
             Size picture = PictureBox(form).Size;
-            Assert.InRange(picture.Width - picture.Height * 4 / 3, -1, 1);
+            // Within a pixel of the width that the picture's height calls for.
+            Assert.InRange(picture.Width * image.Height - picture.Height * image.Width, -image.Height, image.Height);
             Assert.Equal(new Size(picture.Width + 14, picture.Height + 39), form.Size);
         }
 
-        [Fact]
-        public void OpensImageAtItsProportions()
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(600, 800)]
+        [InlineData(500, 500)]
+        public void OpensImageAtItsProportions(int width, int height)
         {
-            using (var form = new ImageViewForm { filePath = WriteImage() })
+            using (var form = new ImageViewForm { filePath = WriteImage(width, height) })
             {
                 form.Show();
 
-                Assert.Equal(new Size(800, 600), PictureBox(form).Image.Size);
+                Assert.Equal(new Size(width, height), PictureBox(form).Image.Size);
                 AssertProportions(form);
             }
         }
@@ -72,6 +105,25 @@
                 form.Drag(new Size(form.Width - 10, form.Height + 150));
                 AssertProportions(form);
                 Assert.True(form.Width > wide + 150);
+            }
+        }
+
+        [Fact]
+        public void DragResizeOfAPortraitImageFollowsTheDimensionThatChangedMore()
+        {
+            using (var form = new DraggedImageViewForm { filePath = WriteImage(600, 800) })
+            {
+                form.Show();
+                int narrow = form.Width;
+
+                form.Drag(new Size(form.Width + 10, form.Height + 200));
+                AssertProportions(form);
+                Assert.True(form.Width > narrow + 100);
+                int tall = form.Height;
+
+                form.Drag(new Size(form.Width + 150, form.Height - 10));
+                AssertProportions(form);
+                Assert.True(form.Height > tall + 150);
             }
         }
 
@@ -99,8 +151,8 @@
         [Fact]
         public void UnreadableFilesLeaveAnEmptyWindow()
         {
-            string empty = Path.GetTempFileName();
-            string text = Path.GetTempFileName();
+            string empty = TempFile();
+            string text = TempFile();
             File.WriteAllText(text, "not an image");
 
             foreach (string path in new[] { empty, text, empty + ".missing" })
